The normal ending from the lab is a fixed 24-second sequence that nobody can skip, even on the second or tenth clear. It is also driven by a loose scatter of string-named timers listed out of time order. Nothing stops the ending from being started twice. A second start would count the clear twice in saved data and queue the whole sequence again.

The ending should start at most once per scene. Its steps should run in one clear time order. A player who has cleared the game before should be able to press any key, once the sequence has run briefly, to go straight to the Ending level.

The lab's ending handler does its data work up front in CallNormalEnding. It locks the scene into ANIMATION_WAIT and saves resume state. It moves to chapter 8 with chapter 9 unlocked, increments ClearData.ClearCount and possibly sets Perfect, flushes PlayerPrefs and sets the static flags for the Ending level. After that it hands off to nine Invoke calls, each naming a private method by string with its own delay. The delays are 0, 0, 5.2, 7.8, 16, 19.2, 9.1, 9.1 and 24 seconds, in that order of listing. The timeline is correct, but it reads out of order: the 9.1-second camera and background pans sit after the 19.2-second GUI hide. The string names also break silently if a method is renamed.

There are two real gaps. The first is re-entry. Nothing in CallNormalEnding checks whether the ending is already running. Scene_LABO calls it through its _proccessNormalEnding reference, and I cannot rule out a second trigger from that path, for example a double confirm. If it happens, ClearCount goes up twice and PlayerPrefs is saved with the inflated value. Every Invoke is also queued a second time, so the field evolves twice, the music stops and restarts twice, and "Ending" is loaded twice. With a saved ClearCount of 3, two calls today leave it at 5. The second gap is that a returning player has no way out of the 24-second sequence, although the game already tracks how many times it has been cleared.

I want one ordered timeline that starts at most once, with an optional skip. Skip is allowed only for players who have cleared before.

For the timeline I replace the Invoke block with a coroutine that walks a table of steps sorted by time. Each step is a small private struct holding a time in seconds and an Action pointing at the existing private methods, _hidePanel, _fieldEvol and the rest. The table is built in time order: 0, 0, 5.2, 7.8, 9.1, 9.1, 16, 19.2, 24. Steps at the same time keep the order they had in the Invoke listing, so _hidePanel comes before _fieldEvol and _cameraPan before _backPan. The step methods themselves do not change. Only the scheduling does. Method group conversion to System.Action works for these parameterless void methods, and IEnumerator needs System.Collections, so that import is part of the change.

I considered keeping Invoke and adding CancelInvoke calls for the skip. That would leave the string names and the unordered listing in place, and a skip would have to cancel each name in turn. A coroutine with an index into a sorted table makes the skip a plain yield break. Only one place knows the schedule.

On timing, Invoke with a delay of 0 does not run inside the calling method; it fires on a later frame. To keep that, the coroutine yields once before running anything. It then starts its elapsed counter at 0 and runs every step whose time is at or below the elapsed value. After each yield it adds Time.deltaTime. Invoke also uses scaled time, so a change to timeScale affects both the same way. When several steps fall due in one frame, the inner loop runs them all in table order. When the last step, _viewChange at 24 seconds, has run, the index reaches the table length and the loop ends without another yield.

The re-entry guard is a private bool, _endingStarted, checked first in CallNormalEnding and set straight after. A second call returns before it touches ANIMATION_WAIT, the resume save, ClearCount or PlayerPrefs, and before it starts a second coroutine. In the earlier example, two calls now leave ClearCount at 4, not 5. The component is added once per lab object and the flag lives on that instance, so loading a new scene gives a fresh instance. A later ending in a new session is not blocked.

Skip eligibility is worked out after the increment, as ClearCount greater than 1. That means the player had cleared at least once before this run. A first-time player whose saved count was 0 ends at 1 and cannot skip, so the first viewing is always complete. A player whose saved count was 2 ends at 3 and may skip. To avoid skipping by accident with a key that confirmed the ending, the coroutine uses Input.anyKeyDown, which fires only on a fresh press. It also ignores presses until a short guard of one second has passed.

A skip stops the music through the existing _stopMusic and then calls _viewChange, which loads "Ending". I do not run the skipped visual steps, such as the field hide, the pans or the GUI hide, because the level load replaces the scene anyway. The data work has already been done by then. Chapter, clear count, Perfect, PlayerPrefs.Save and the STATIC flags are all set before the coroutine starts, so a skip leaves the saved state exactly as a full viewing would. The Ending level gets the same ENDING_NORMAL and SCENE_FROM_XENOMEND values either way.

The file header comment describes the timed steps. I am extending it to say that the steps run once in time order, that a repeat call is ignored and that returning players may skip. Otherwise it would understate the behaviour. The _perfectClear check and its 0-to-99 bound stay as they are. The perfect-clear logic and the order of data updates are also unchanged.

A test should pin down three things. Calling CallNormalEnding twice must increment ClearCount by one and load "Ending" once. On a first clear, steps must fire near their listed times and key presses must be ignored. With a prior clear, a key press after the guard must stop music and load "Ending" without running the remaining steps, while a press inside the first second does nothing.

@@ -2,9 +2,12 @@
  * Runs the normal ending from the lab, sitting beside Scene_LABO and started through its
  * CallNormalEnding. It locks input, saves resume state, sets chapter 8 with chapter 9 unlocked,
  * counts the clear and records a perfect clear when entries 0 to 99 are all analysed. It then
- * flushes PlayerPrefs and sets static flags for the Ending level. Timed steps evolve the field,
- * swap music, pan camera and background, hide field and UI, and load "Ending" at 24 s.
+ * flushes PlayerPrefs and sets static flags for the Ending level. Timed steps, run once in time
+ * order, evolve the field, swap music, pan camera and background, hide field and UI, and load
+ * "Ending" at 24 s. A second call while the ending runs is ignored. Players who cleared before
+ * may skip straight to "Ending" with any key after the first second.
  */
+using System.Collections;
 using UnityEngine;
 using SoundSystem;
 using ENUM;
@@ -14,6 +17,8 @@
 public class Scene_LABO_attachNormalEndingProccess : MonoBehaviour{
 
 	private Scene_LABO _parent;
+	private bool _endingStarted = false;
+	private const float _skipGuard = 1.0f;//sec_before_skip_accepted
 
 	private void Awake()
 	{ _parent = gameObject.GetComponent<Scene_LABO>(); }
@@ -54,6 +59,9 @@
 
 	public void CallNormalEnding()
 	{ 
+		// The ending runs once; a repeat call must not count the clear or queue the sequence again.
+		if(_endingStarted)return;
+		_endingStarted = true;
 		_parent.SceneInterface.Scene = ENUM.Scene.ANIMATION_WAIT;
 		_system.Resume.SaveResumeState();
 		//data_update
@@ -72,15 +80,60 @@
 		STATIC.PLAY_ENDING = Ending.ENDING_NORMAL;
 		STATIC.SCENE_FROM_XENOMEND = false;
 		//seq_End
-		Invoke("_hidePanel",0);
-		Invoke("_fieldEvol",0);
-		Invoke("_stopMusic",5.2f);
-		Invoke("_playMusic",7.8f);
-		Invoke("_hideField",16);
-		Invoke("_hideAllGUI",19.2f);
-		Invoke("_cameraPan",9.1f);
-		Invoke("_backPan",9.1f);
-		Invoke("_viewChange",24f);
+		var _skippable = _data.ClearData.ClearCount > 1;
+		StartCoroutine(_runEnding(_skippable));
+	}
+
+	//timeline
+
+	private struct _EndingStep
+	{
+		public float At;
+		public System.Action Run;
+		public _EndingStep(float at,System.Action run)
+		{ At = at; Run = run; }
+	}
+
+	// Sorted by time; steps sharing a time run in the order listed.
+	private _EndingStep[] _endingTimeline()
+	{
+		return new _EndingStep[]{
+			new _EndingStep(0f,_hidePanel),
+			new _EndingStep(0f,_fieldEvol),
+			new _EndingStep(5.2f,_stopMusic),
+			new _EndingStep(7.8f,_playMusic),
+			new _EndingStep(9.1f,_cameraPan),
+			new _EndingStep(9.1f,_backPan),
+			new _EndingStep(16f,_hideField),
+			new _EndingStep(19.2f,_hideAllGUI),
+			new _EndingStep(24f,_viewChange),
+		};
+	}
+
+	private IEnumerator _runEnding(bool skippable)
+	{
+		var _steps = _endingTimeline();
+		var _elapsed = 0f;
+		var _index = 0;
+		yield return null;
+		while(_index < _steps.Length)
+		{
+			if(skippable && _elapsed >= _skipGuard && Input.anyKeyDown)
+			{
+				_skipEnding();
+				yield break;
+			}
+			while(_index < _steps.Length && _steps[_index].At <= _elapsed)
+			{
+				_steps[_index].Run();
+				_index++;
+			}
+			if(_index < _steps.Length)
+			{
+				yield return null;
+				_elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	private Music.FileTag.MusicName _endingTheme
@@ -108,5 +161,13 @@
 	/// </summary>
 	private void _viewChange()
 	{ Application.LoadLevel("Ending"); }
+	/// <summary>
+	/// Stops the music and loads "Ending" at once; clear data was already saved on start.
+	/// </summary>
+	private void _skipEnding()
+	{
+		_stopMusic();
+		_viewChange();
+	}
 }
 }
